The quality labels on a delivery come as one semicolon-separated string, and the items built from it are often wrong. An empty label, a doubled separator or a trailing semicolon produce blank items, and those blanks also narrow the width of the real ones. Padded entries keep their spaces. A value that appears twice gets the index of its first occurrence instead of its own position. The items are also rebuilt each time the list is read. Each delivery should show exactly its non-blank quality values, each with its own position and a stable width.

Today the constructor checks `entity.LibelleObsQualite?.Split(';')?.Any() == true`. `Split` always returns at least one element, so this check passes for any non-null label, including an empty one. The label is then split again into `values`. Each value is projected into a `DeliveryQualityItem` using `values.IndexOf(x)` and a width of `DeviceDisplay.MainDisplayInfo.Width / 4 / values.Count()`. The projection is stored as a deferred `Select`.

This causes three separate problems, all in how the label string becomes items.

First, blank entries. "" gives one empty item. "A;;B" gives an empty item between A and B. "A;B;" gives a trailing empty item. Each blank also counts toward the divisor, so it takes width from the real values. With a 1080 wide display, "A;;B" gives three items of 90 each, one of them empty. Entries written as "A; B" keep the leading space and show it.

Second, indexes. `IndexOf` returns the first equal element, so "A;B;A" gives indexes 0, 1, 0. The existing comment admits this ("the index of the first equal value"). It looks like an accident of using `IndexOf` inside the projection rather than a rule anyone wanted. The index is probably meant to be the item's position.

Third, the deferred `Select`. Every enumeration of `QualityValues` creates new `DeliveryQualityItem` instances and reads the display width again. A bound list therefore gets different objects each time it is read, and the width can change between reads.

I move the conversion into a private static helper that the constructor calls with the label. The helper returns null for a null or whitespace-only label, which matches what a null label already produces today. Otherwise it splits on ';', trims each entry and drops the empty ones. If nothing is left it also returns null, so a label made only of separators behaves like no label. The width is computed once from the kept values, using the same expression as before: a quarter of the screen width divided by the count. Items are built with the positional overload of `Select`, so each one gets its own index. The result is materialised with `ToList()`.

I considered keeping the inline code and just swapping `IndexOf` for the indexed `Select`. That would leave the blank entries and the deferred projection in place. A named helper keeps the constructor short and puts the parsing rules and the comment describing them in one spot.

I also considered returning an empty list instead of null when nothing is kept. But a null label already leaves `QualityValues` null, and the view probably copes with that. Keeping one "no values" state seems safer than adding a second. Dividing the width by the display density would be a separate change in units that `DeliveryQualityItem` may rely on, so the width formula stays the same.

Examples on a 1080 wide display. "A;B;C" is unchanged: A, B and C at indexes 0, 1, 2 with width 90, now built once. "A;;B" goes from three items of width 90 (one empty) to A at 0 and B at 1, each 135. "A;B;A" goes from indexes 0, 1, 0 to 0, 1, 2. "" and ";;" go from one or three empty items to null. "A; B" now shows "B" without the space.

The constructor signature and the properties are unchanged. The view model builds the wrapper exactly as before and reads the same members. The file header comment and the inline comment need updating to describe the new rules. Tests should pin down these cases: a null, empty, whitespace-only and separator-only label all give null; doubled and trailing separators are skipped; entries are trimmed; repeated values get distinct sequential indexes; enumerating `QualityValues` twice yields the same instances; and the width equals the display width divided by four and by the number of kept values.

@@ -1,7 +1,8 @@
 /*
  * Builds a display record for one delivery from a delivery entity and its company. It also turns
  * the entity's semicolon-separated quality labels into DeliveryQualityItem entries sized to the
- * screen. The parameterless constructor leaves every property at its default.
+ * screen, trimming each entry and skipping blank ones. The parameterless constructor leaves every
+ * property at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,7 @@
             ParentId = company?.ParentId;
             CommentObsQualite = entity.CommentObsQualite;
 
-            // Split always returns at least one element, so this test passes whenever the label is
-            // not null. That includes an empty label, which yields one empty value.
-            if (entity.LibelleObsQualite?.Split(';')?.Any() == true)
-            {
-                var values = entity.LibelleObsQualite.Split(';').ToList();
-                // Each item gets the index of the first equal value and a quarter of the screen
-                // width shared among the values, e.g. 1080 / 4 / 3 = 90 for three values. The
-                // Select is deferred, so items and widths are rebuilt on every enumeration.
-                QualityValues = values.Select(x => new DeliveryQualityItem(x, values.IndexOf(x), DeviceDisplay.MainDisplayInfo.Width / 4 / values.Count()));
-            }
+            QualityValues = BuildQualityValues(entity.LibelleObsQualite);
         }
 
         public long Id { get; set; }
@@ -69,5 +61,30 @@
         public string CommentObsQualite { get; set; }
 
         public IEnumerable<DeliveryQualityItem> QualityValues { get; set; }
+
+        // Entries are trimmed and blank ones (from an empty label, doubled or trailing separators)
+        // are dropped; with nothing left the result is null, as for a null label. Each item gets its
+        // own position, so repeated values keep distinct indexes, and a quarter of the screen width
+        // shared among the kept values, e.g. 1080 / 4 / 3 = 90 for three values. The list is built
+        // once, so items and widths stay the same on every enumeration.
+        private static IEnumerable<DeliveryQualityItem> BuildQualityValues(string labels)
+        {
+            if (string.IsNullOrWhiteSpace(labels))
+            {
+                return null;
+            }
+
+            var values = labels.Split(';')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+            if (!values.Any())
+            {
+                return null;
+            }
+
+            var width = DeviceDisplay.MainDisplayInfo.Width / 4 / values.Count;
+            return values.Select((x, index) => new DeliveryQualityItem(x, index, width)).ToList();
+        }
     }
 }
